After a new user is saved, nothing in the user list shows which entry was just added, and in a long list it may be out of sight. The administrator should be able to see the new entry at once, to confirm it was stored as intended.

Once the insert succeeds, the handler refills ultraTreeUsers node by node, shows the success message and calls ClearForm. Every node goes in through the same Nodes.Add call and none is singled out, so the only confirmation is a sentence that does not name the user. With enough users to need scrolling, the new entry can land anywhere in the list, and the administrator has to hunt for it after the name has already been cleared from the input.

Selecting the node would be the obvious way to point at it, but ultraTreeUsers_BeforeSelect cancels every selection to keep the tree a read-only list, and I want to keep that. Scrolling the node into view and drawing its label in bold needs no selection. I set only the font weight, so any colour a node carries is left alone. I look the node up by its text, because the username is what the form still holds at that moment. The key would have to come from the refilled rows.

Order matters. The call has to come after the loop that adds the nodes and before ClearForm, which resets the inputs. I put it ahead of the message box so that the marked entry is already in place behind the message. The bold does not pile up: it belongs to the node object, and the next insert builds new nodes, so only the latest user is marked. If no label matches exactly, for instance because the database pads the stored text, the tree simply stays as it was filled.

Take a list holding "anna" and "maria", and insert "nikos". Today all three labels look equally weighted and nothing scrolls to "nikos"; with the change "nikos" is bold and in view, while the other two stay plain. Adding "petros" next leaves only "petros" bold. A test should pin down both steps, and also that no node ends up selected. The dialog is still created with its parameterless constructor, so the main form and the existing tests open it as before.

@@ -202,6 +202,8 @@
                         }
                         ultraTreeUsers.Nodes.Add(oNewNode);
                     }
+                    // Must run before ClearForm, while the username box still holds the new name.
+                    MarkUserOnTree(ultraTextEditorUserName.Text);
                     Functions.ShowCustomMessageBox("Ο χρήστης καταχωρήθηκε με επιτυχία");
                     // Clearing only resets the inputs; ds keeps the refreshed rows, so the next
                     // duplicate check includes the user just added.
@@ -331,6 +333,25 @@
             // Cancelling every selection keeps the tree a read-only list.
             e.Cancel = true;
         }//ultraTreeUsers_BeforeSelect
+        //===============================================================
+        #endregion
+
+        #region MarkUserOnTree
+        //===============================================================
+        private void MarkUserOnTree(string username)
+        {
+            // Selection is always cancelled, so the node is shown in bold and scrolled to instead;
+            // the mark lasts until the tree is next rebuilt.
+            foreach (UltraTreeNode oNode in ultraTreeUsers.Nodes)
+            {
+                if (oNode.Text == username)
+                {
+                    oNode.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
+                    oNode.BringIntoView();
+                    break;
+                }
+            }
+        }//MarkUserOnTree
         //===============================================================
         #endregion
 
